On a retail sale line, the label 单位 describes the numeric unit id, while the readable unit name and the brand name have no label at all. Anything that shows fields by their description captions the wrong unit column. Each of these three fields needs a description matching what it holds.

The Description attribute is the human-readable label of each field on this line. For the unit it sits on the wrong member: retail_unit_id is a long that goes through LongConvert, yet it is described as plain 单位, and unit_name, which holds the text a person would read, has no Description. brand_name has none either, and the comment above it records that gap as if it were intended. The cause is only in the metadata; the values themselves are fine.

Take a line with retail_unit_id 12 and unit_name 箱. Code that pairs descriptions with values gets 单位 with 12 today, and for 箱 it finds no attribute. Afterwards 12 comes with 单位ID and 箱 comes with 单位. A brand_name value goes from no label to 商品品牌.

I could simply add a label to unit_name and leave the id alone, but then both members would either share 单位 or the text would need some longer name to avoid the clash. Moving the plain word to the text and marking the key as an ID keeps the two distinct. Renaming properties is out of the question: the forms take lists of this class and loop over its items, and the property names are probably also the JSON names. Names, types and the converter on retail_unit_id therefore stay as they are. The old comment about missing descriptions becomes false, so it has to be replaced with one that says what each field holds.

The visible effect is limited to code that reads descriptions. Anything that looks up a member by the text 单位 now lands on unit_name instead of the id, which is the point, but whether such a lookup exists still has to be checked. A test should read the attribute by reflection on the three properties and pin 商品品牌, 单位ID and 单位, and also confirm that retail_unit_id still carries its JsonConverter.

@@ -38,18 +38,27 @@
         public string goods_spec { get; set; }
 
         /// <summary>
-        /// brand_name and unit_name have no Description. They hold display text next to the goods
-        /// and retail_unit_id ids.
+        /// brand_name is the display text of the goods brand. The line carries no brand id, so this
+        /// is its only brand field.
         /// </summary>
+        [System.ComponentModel.Description("商品品牌")]
         public string brand_name { get; set; }
 
         [System.ComponentModel.Description("零售单数量")]
         public decimal? retail_qty { get; set; }
 
-        [System.ComponentModel.Description("单位")]
+        /// <summary>
+        /// retail_unit_id is the key of the unit, not text to show. Its Description says ID so that
+        /// it is not mistaken for unit_name.
+        /// </summary>
+        [System.ComponentModel.Description("单位ID")]
         [Newtonsoft.Json.JsonConverter(typeof(OBTEDEX.Util.JsonConverters.LongConvert))]
         public long retail_unit_id { get; set; }
 
+        /// <summary>
+        /// unit_name is the display text for retail_unit_id, so it carries the plain unit label.
+        /// </summary>
+        [System.ComponentModel.Description("单位")]
         public string unit_name { get; set; }
 
         [System.ComponentModel.Description("单价")]
